Clearing a variable through ClearSources, ClearTargets, or by setting NullableValue to null ignores the variable's own storage settings. The clearing write uses defaults for cookie path, domain, HttpOnly, Secure, compression, encryption and server cookie path. So a cookie written under a custom path or domain is left in place, and a compressed or encrypted cookie can be overwritten with a form the variable cannot read back. Clearing should reach exactly the stores and cookies the variable writes to, with the same settings. Empty target sets should still clear nothing.

Today ClearSources and ClearTargets do not clear through the variable itself. ClearSources builds a fresh Var<object> for each entry in SourceTypes and sets its Value to null. ClearTargets builds one Var<object> with this.TargetTypes and a single Sources.None source and sets its Value to null. NullableValue's setter calls ClearTargets when it is given null, so it behaves the same way.

The problem is that a fresh Var<object> only knows the key and the targets. Every other setting that SetValue passes to the stores comes from properties on the instance. That covers CookieLifeTime, CompressCookie, EncryptCookie, CookiePath, CookieDomain, CookieIsHttpOnly, CookieIsSecure, the query string compression and encryption flags, CacheLifeTime, CacheDependencies, CacheItemPriority, CacheItemRemovedCallback, ServerCookiePath and ServerCookieLifeTime. On the throwaway Var these are constructor defaults or unset. ServerCookiePath is null, CookiePath and CookieDomain are null, and compression and encryption are off. The clearing write therefore goes to a different place, or in a different format, than the write that stored the value.

Take a concrete case. A variable has CookiePath "/shop", CompressCookie true and the Cookie target. Its Value is set, so SetCookie writes a compressed cookie at "/shop". A later call to ClearTargets writes null through SetCookie with a null path and no compression. That is a separate cookie from the browser's point of view. The "/shop" cookie survives, and the next read through GetValueAsObject still finds the old value. ServerCookie behaves the same way. With ServerCookiePath set to "carts", the clearing write goes to a null server cookie path, and the entry under "carts" stays. Even when the path matches, an uncompressed "null" written over a cookie that this variable reads with CompressCookie true is likely to fail or produce garbage on the next read. GetCookie is called with the variable's own compression and encryption flags.

So the fix is to clear through the same write path SetValue uses, on this instance, with a target mask chosen by the caller. I considered copying each relevant property onto the temporary Var<object> before writing. That would be long, and it would break quietly whenever a new storage setting is added to Var<T>. I also considered writing default(T) through SetValue. But that stores a real value instead of a null, so the key would still appear to exist, and KeyExists and NullableValue would then report a value. The old code wrote null, and clearing should keep doing that.

The approach I am taking moves the body of SetValue into a private generic method, WriteToTargets, that takes a key, a value of any type and an explicit target mask. SetValue becomes a one-line call with T and this.TargetTypes ?? 0, so its behaviour does not change. It writes to the same stores, in the same fixed order Session, Cookie, QueryString, Cache, SharedCache, ServerCookie, Anchor, and with the same arguments. ClearSources and ClearTargets call WriteToTargets<object> with null, so the null goes through the same store calls with the instance's settings.

Making the method generic matters. The Var<object> that cleared before this called SetSession, SetCookie, SetCache, SetSharedCache, SetServerCookie and Serialization.ToJson with a value typed as object. Inside Var<T>, SetValue calls the same helpers with a value typed as the type parameter T. A generic WriteToTargets<TValue> makes the same calls with the type parameter TValue, so overload resolution comes out the same as it does today. With TValue = T, SetValue keeps its exact calls. With TValue = object, the clearing calls match what Var<object>.SetValue used to make. I did not make the method take a plain object, because that would route SetValue's writes through object overloads. Where the helpers are generic, that could change how values are serialized for cookies or server cookies.

For ClearSources I build one mask from the source list instead of writing once per source. Each non-None source is ORed in by its byte value, and the write happens once. Sources and Targets share bit values, which is the same assumption SetTargetTypes already relies on, so this clears the same stores as before. The old per-source Var<object> derived its single target from that one source. OR also means a source listed twice sets its bit once. The old code wrote to such a store twice, which was harmless but pointless. None entries are skipped, matching the old behaviour where a Var built from Sources.None got null targets and wrote nothing. If the list is only None, the mask is 0 and nothing is written.

For ClearTargets the mask is this.TargetTypes ?? 0. The old temporary Var got explicit flags when TargetTypes was non-null, and null targets when it was null. Null targets turned into 0 in SetValue, so nothing was cleared. The new code keeps that: null TargetTypes still clears nothing. I am leaving the existing comment's point about that edge in place and only rewording it. TargetIs still treats null as matching everything, and I am not touching that.

Buffer mode works as before. The temporary Var was never in buffer mode, so clearing always wrote to the stores at once. WriteToTargets does not look at _useBufferValue either, so clearing still bypasses the buffer and leaves _buffer alone. NullableValue's null branch still calls ClearTargets, so it now clears with the variable's own settings as well. I am updating its comment to say so. The statement that clearing writes to targets rather than storing a value stays true.

One side effect is that the clearing write now carries the instance's CacheDependencies, CacheItemPriority and removal callback into SetCache and SetSharedCache, where before it passed null and defaults. That matches what SetValue does on every ordinary write, so it is the same pattern, not a new one. Whether a null write to the cache removes the entry or inserts a placeholder is up to SetCache, and I do not change that. The cookie write likewise uses the instance's CookieLifeTime instead of DefaultCookieLifeTime. The Anchor bit is still handled in the shared method, so a ClearTargets on a variable whose targets include Anchor still produces the same anchor write it did before.

Nothing public changes shape. SetValue keeps its signature, and ClearSources, ClearTargets and NullableValue keep theirs. The generic helper is private, so subclasses such as UIPersistence and NullableVar keep calling SetValue as before. Code elsewhere in the program that builds its own throwaway Var<T> with explicit flags and Sources.None to write values is unaffected, because the constructors and the Value setter are unchanged.

A test should pin down the cookie case. Give a variable CookiePath "/shop" and CookieDomain set, with the Cookie target. Set its value, call ClearTargets, and check that the outgoing cookie carries the same path and domain. Before, path and domain were null; now they are "/shop" and the configured domain. A second test should set CompressCookie true, clear, and then read Value. It should get DefaultValue back without a decompression failure. A third should set ServerCookiePath, clear, and check that the server cookie under that path is the one written.

Two more checks round it out. ClearSources with the list Session, Cookie should write to exactly those two stores, with mask 1 | 2 = 3. ClearSources with only Sources.None, and ClearTargets on a variable whose TargetTypes is null, should both write nothing.

@@ -314,11 +314,26 @@
                             , T value
                             )
             {
-                // Null targets mean nothing is written. Each set bit writes independently, in the
-                // fixed order Session, Cookie, QueryString, Cache, SharedCache, ServerCookie,
-                // Anchor.
-                int targetTypes = this.TargetTypes ?? 0;
-
+                // Null targets mean nothing is written.
+                WriteToTargets<T>(key, value, this.TargetTypes ?? 0);
+            }
+            /// <summary>
+            /// Writes value under key to every Target set in targetTypes, using this Var's cookie,
+            /// query string, cache and server cookie settings. Clearing goes through here too, so a
+            /// cleared value reaches the same cookie path and domain and the same server cookie
+            /// path, with the same compression and encryption, as the value it replaces.
+            /// </summary>
+            /// <param name="key">The storage key</param>
+            /// <param name="value">The storage value</param>
+            /// <param name="targetTypes">ORed sum of values exported by the Targets struct</param>
+            private void WriteToTargets<TValue>(
+                                string key
+                            , TValue value
+                            , int targetTypes
+                            )
+            {
+                // Each set bit writes independently, in the fixed order Session, Cookie,
+                // QueryString, Cache, SharedCache, ServerCookie, Anchor.
                 if ((targetTypes & Targets.Session) != 0)
                     SetSession(key, value);
                 if ((targetTypes & Targets.Cookie) != 0)
@@ -521,16 +536,21 @@
             }
             public void ClearSources()
             {
-                // Each source gets a one-source Var<object>. With null flags its target is derived
-                // from that source, so null is written to exactly that store.
+                // Every listed source is cleared in one write through this Var's own settings, so
+                // cookies and server cookies are cleared at the same path and domain, and with the
+                // same compression and encryption, as they were written with. None entries are
+                // skipped, and a source listed twice is cleared once.
+                int targetTypes = 0;
                 foreach (Sources source in SourceTypes)
-                    new Var<object>(_key, source).Value = null;
+                    if (source != Sources.None)
+                        targetTypes |= (byte)source;
+                WriteToTargets<object>(this._key, null, targetTypes);
             }
             public void ClearTargets()
             {
-                // Null is written to every current target. If TargetTypes is null, the derived
-                // target is also null and nothing is cleared.
-                new Var<object>(this._key, this.TargetTypes, Sources.None).Value = null;
+                // Null is written to every current target through this Var's own settings. If
+                // TargetTypes is null, nothing is cleared.
+                WriteToTargets<object>(this._key, null, this.TargetTypes ?? 0);
             }
             /// <summary>
             /// Null targets count as matching every target type.
@@ -670,7 +690,8 @@
                 set
                 {
                     // Setting null clears every target rather than storing a null, so later reads
-                    // find no key.
+                    // find no key. The clearing write uses this variable's own cookie, cache and
+                    // server cookie settings.
                     if (value.HasValue)
                         this.SetValue(this._key, value.Value);
                     else
